The weak-password card on the security dashboard only repeats a title and a general message. It never says which entries have the weak passwords, so the user has to hunt through the vault to find what to fix. The reused-password card already points at concrete entries. The weak-password warning should also be able to carry the names of the affected entries and show them on the card. A long list should stay compact. Existing code that creates the warning with just a title and text must keep producing exactly the same card.

Today WeakPasswordProblem has a single constructor taking a title and a text. Its summary says outright that no records are attached to this kind of problem. GenerateXamlCode builds a yellow Border around a StackPanel holding three TextBlocks: the bold title, the body text drawn at FontSize - 2, and a right-aligned help hyperlink. Action has an empty body. The card tells the user that something is weak but gives nothing to act on. That is the gap: the dashboard knows which entries triggered the warning, but this class has nowhere to put them.

The header comment describes the card as laid out like the reused-password card but without the combo box row. That row is probably where the reused card lists its entries. I could copy that idea and add a ComboBox here. But a combo box only makes sense when picking an item does something, and here Action has no body. I do not know what its param would carry for this problem. Wiring a selection to an empty Action would produce a control that looks interactive and does nothing. A plain, read-only list of names fits what the card can actually deliver: it tells the user where to look.

The data goes in through a new three-argument constructor taking an IEnumerable<string> of item names. The existing two-argument constructor stays with the same signature and chains to the new one with null. Every current caller therefore compiles unchanged and gets an empty list. The names are exposed as a public read-only ItemNames property, so anything that inspects the problem later can see what it refers to without re-deriving it.

In the constructor I normalise the input once. A null collection becomes an empty List<string>. Null or whitespace-only names are dropped with Where and the rest are materialised with ToList. Materialising matters because the caller may pass a lazy query. GenerateXamlCode can run many times; the summary says it returns a new Border on each call. I do not want the query re-evaluated, or a changed source collection, to alter the card between calls. Filtering blanks avoids empty bullet lines for entries that have no display name. Order is kept as given, so the caller decides whether the list is sorted.

Rendering adds a fourth TextBlock, created only when ItemNames has at least one name. It copies the body text's styling: padding 15, 0, 15, 10, wrapping, white foreground from the same "#FFFFFF" conversion, FontSize - 2, left alignment. The list then reads as a continuation of the message rather than a new heading. It goes into the StackPanel between the body text and the hyperlink. The link is added last and is bottom and right aligned, so it stays at the lower right of the card.

When there are no names, the local stays null and the children are exactly title, text and link, as today. That keeps the no-names card identical in content and spacing to what the two-argument constructor produces now, which is the compatibility promise in the task.

A vault can have dozens of weak passwords, and the card is only 440 wide on a dashboard of stacked cards. I cap the list at a private constant MaxListedItems of 5. The text is built in a small private helper, BuildItemsText. It takes the first five names, prefixes each with a bullet character and a space, and joins them with newlines. When more names remain it appends one more line, "+N", where N is ItemNames.Count minus five. The hidden count is only positive when there are more than five names, so exactly five names give five lines and no summary line.

I keep the summary line as a bare "+N" on purpose. Words like "and 3 more" would need a new localisation key. The file pulls all user-facing wording through GetLocalizedString, and I would be inventing a key that may not exist in the resource files. A number with a plus sign reads the same in every locale. If a translated phrase is wanted later, it can replace that one line.

Two examples. A problem created as before with title "Weak password" and some text, through the two-argument constructor, has an empty ItemNames. GenerateXamlCode returns a Border whose StackPanel has three children, exactly as now. A problem created with the names "Mail", "Bank", "" and "Shop" keeps three names. Its card gains a fourth child between text and link reading "• Mail", "• Bank", "• Shop" on three lines. With seven non-blank names A to G, the list shows A through E with bullets followed by a line "+2".

Beyond the rendering code, some comments have to follow. The file header currently says the warning shows text only; it now has to mention the optional list of affected entries. The constructor summary says no records are attached; that belongs to the two-argument overload only, and it now says no entries are listed. The GenerateXamlCode summary lists what the StackPanel holds and needs the entries added, with the note that they appear only when present. New usings are needed for IEnumerable, List, IReadOnlyList and the LINQ operators: System.Collections.Generic and System.Linq. Nothing else in the file calls outside what it already uses. The hyperlink handler and Action are untouched.

One thing to double-check is that the chained this(title, text, null) call is not ambiguous. There is only one three-argument constructor, and null converts to IEnumerable<string>, so it resolves cleanly. The implicit base() call that the current constructor relies on still happens through the new one. I should also check that the Problem base class probably has no member already called ItemNames that this property would hide.

A test should pin down four things. The two-argument constructor yields an empty ItemNames and a three-child StackPanel. Null and blank names are dropped while order is kept. A null collection is accepted. The text for five names has no "+" line, and for seven names it ends with "+2".

@@ -1,10 +1,12 @@
 /*
- * Represents a weak-password warning that shows text only. GenerateXamlCode builds a yellow card
- * with a bold title, body text and a help link stacked vertically, laid out like the
- * reused-password card but without the combo box row. Action has no body, so the card offers no
- * action beyond the link.
+ * Represents a weak-password warning. GenerateXamlCode builds a yellow card with a bold title,
+ * body text, an optional list of the affected entries and a help link stacked vertically, laid out
+ * like the reused-password card but without the combo box row. Action has no body, so the card
+ * offers no action beyond the link.
  */
 using Passwarden.App.Helpers;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -15,13 +17,35 @@
     public class WeakPasswordProblem : Problem
     {
         /// <summary>
-        /// Only the title and text are stored; no records are attached to this kind of problem.
+        /// Maximum number of affected entry names listed on the card; the rest are summarised by a count.
+        /// </summary>
+        private const int MaxListedItems = 5;
+
+        /// <summary>
+        /// Only the title and text are stored; no affected entries are listed.
         /// </summary>
         public WeakPasswordProblem(string title, string text)
+            : this(title, text, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the title and text together with the names of the entries whose passwords are weak.
+        /// Null or blank names are skipped; a null collection lists nothing.
+        /// </summary>
+        public WeakPasswordProblem(string title, string text, IEnumerable<string> itemNames)
         {
             Title = title;
             Text = text;
+            ItemNames = itemNames == null
+                ? new List<string>()
+                : itemNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         }
+
+        /// <summary>
+        /// Names of the affected entries, in the order given; empty when none were supplied.
+        /// </summary>
+        public IReadOnlyList<string> ItemNames { get; }
         /// <summary>
         /// Has an empty body, and nothing in the built element calls it.
         /// </summary>
@@ -31,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns a new Border on each call, wrapping a StackPanel that holds the title, the text
-        /// and the link, and subscribes a new click handler each time.
+        /// Returns a new Border on each call, wrapping a StackPanel that holds the title, the text,
+        /// the affected entries when there are any, and the link, and subscribes a new click handler
+        /// each time.
         /// </summary>
         public override FrameworkElement GenerateXamlCode()
         {
@@ -62,6 +87,19 @@
             text.FontSize = FontSize - 2;
             text.HorizontalAlignment = HorizontalAlignment.Left;
 
+            // The entry list is styled like the body text and only built when names were supplied.
+            TextBlock items = null;
+            if (ItemNames.Count > 0)
+            {
+                items = new TextBlock();
+                items.Text = BuildItemsText();
+                items.Padding = new Thickness(15, 0, 15, 10);
+                items.TextWrapping = TextWrapping.Wrap;
+                items.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFF"));
+                items.FontSize = FontSize - 2;
+                items.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
             TextBlock urlTextBlock = new TextBlock();
             urlTextBlock.Foreground = new SolidColorBrush(Colors.White);
             urlTextBlock.FontSize = FontSize;
@@ -83,12 +121,30 @@
 
             grid.Children.Add(title);
             grid.Children.Add(text);
+            if (items != null)
+            {
+                grid.Children.Add(items);
+            }
             grid.Children.Add(urlTextBlock);
 
 
             _.Margin = new Thickness(0, 10, 0, 0);
             _.Child = grid;
             return _;
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedItems names, one per line with a bullet, and adds a "+N" line for the rest.
+        /// </summary>
+        private string BuildItemsText()
+        {
+            IEnumerable<string> lines = ItemNames.Take(MaxListedItems).Select(n => "\u2022 " + n);
+            int hidden = ItemNames.Count - MaxListedItems;
+            if (hidden > 0)
+            {
+                lines = lines.Concat(new[] { "+" + hidden });
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
